Every ANSI log call decodes its native category into a fresh managed string, even when a thread logs under the same category repeatedly. Make repeated plain-ASCII categories stop costing an allocation per message, while the logger cache still receives the same name on every call.

LogMessageAnsi runs once per message and starts by building a managed string from the sbyte pointer, only to hand it to StoreLogger. That constructor measures the text, decodes it and allocates. Native code probably logs many messages in a row under one category, so most of those strings duplicate the one before and become garbage at once.

I want to keep the last decoded name per thread and compare the incoming bytes against it before decoding. Skipping StoreLogger for a repeat would save more, but the comment there says repeats reach it each time, and whether it relies on that would have to be checked in LoggersCache, so I keep the call and only make its argument cheaper. A thread-static field needs no lock and holds one string per thread. A table of all categories would need hashing of native text for little extra gain. LogMessageWide takes UTF-16 text, which needs no decoding, so I leave it alone.

Take "Camera" logged twice on one thread. Today that creates two equal strings. With the comparison, the first call decodes and remembers the name; the second matches six characters, finds the terminator at index 6 and returns the remembered string. If "Cam" follows, the loop stops at index 3, which is short of the remembered length, so a new string is built. "Cameras" after "Camera" matches six characters but has no terminator at index 6, so it is decoded too.

Bytes above 127 are negative as sbyte and never equal a char, so non-ASCII categories take the decoding path as they do now. A null pointer also goes straight to the constructor. The loop stops at the terminator, so it never reads past the native text. Tests should pin the repeat, prefix, longer-name and non-ASCII cases, checking the text returned each time and that an ASCII repeat yields the same instance.

@@ -67,7 +67,7 @@
 		{
 			// Runs on every call, so a repeated category reaches StoreLogger again each time;
 			// category must be NUL-terminated.
-			PelveNex.CorrectionEngine.Logging.LoggersCache.StoreLogger(new string(value:category));
+			PelveNex.CorrectionEngine.Logging.LoggersCache.StoreLogger(GetCategoryName(category));
 			NLogLevel _Ok;
 			// Same mapping as ToNLogLevel, written inline.
 			if (level == LandeZa.LogLevel.Debug)
@@ -98,6 +98,29 @@
 			// Failures are printed to the console and not rethrown to the native caller.
 			System.Console.WriteLine(value:"Logging Error :" + ex.Message);
 		}
+	}
+
+	// Last ANSI category decoded on this thread.
+	[ThreadStatic]
+	private static string _lastAnsiCategory;
+
+	private static unsafe string GetCategoryName(sbyte* category)
+	{
+		string last = _lastAnsiCategory;
+		if (category != null && last != null)
+		{
+			int i = 0;
+			// Non-ASCII bytes are negative and never equal a char, so such names are always decoded.
+			while (i < last.Length && category[i] != 0 && category[i] == last[i])
+			{
+				i++;
+			}
+			if (i == last.Length && category[i] == 0)
+			{
+				return last;
+			}
+		}
+		return _lastAnsiCategory = new string(value:category);
 	}
 
 	internal static unsafe void LogMessageWide(PelveNex.CorrectionEngine.Logging.NLogLogger* c, char* category, LandeZa.LogLevel level, char* format, sbyte* args)
